When the login page reports a general error, an unavailable permission or an unsuccessful login, it leaves nothing behind for anyone diagnosing the problem later. A cancelled login shows nothing at all, and a failure without a message looks like any other. Each of these outcomes should leave a distinguishable diagnostic record, while what users see on screen stays the same.

These three handlers turn view model events into something on screen and nothing else. The general error handler posts an alert with the title and error, the permission handler passes its status to ShowPermissionAlert, and the unsuccessful login branch sets LoginUIMode back to Login and may show an alert. Once an alert is dismissed, no evidence of what arrived remains. The login branch is the weakest: a cancelled result skips the alert entirely, and a null or empty Message is replaced by AppResources.LoginFailedMessage, so the screen hides the fact that no reason was supplied.

I want one short line per event, written through System.Diagnostics.Trace. It is in the standard library, needs no setup in this page, and anyone can attach a listener to it. Debug would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and those are the builds where a login problem is hardest to reproduce. Trace depends on the TRACE symbol instead, which release configurations normally define; that is worth confirming in the project settings. A small private helper keeps the category and layout identical across the handlers, and a second one words the unsuccessful login.

For the general error and the permission status I write the record before posting to the main thread. The record then exists even if the posted alert never gets displayed, and its position in the output reflects when the event was raised. The login record belongs inside the unsuccessful branch, ahead of the cancellation test, because that is the only spot that covers both the silent case and the one with an alert. Successful logins stay unrecorded, since the aim is to explain failures.

Take a result with IsCancelled true. Today the mode returns to Login and nothing else happens; afterwards there is also a line reading "LoginPage: OnAuthenticationResultReceived: Login was cancelled". With IsCancelled false and an empty Message, the user still gets the general failure text, but the record says "Login failed and no message was supplied". A general error titled "Network" with the error "Timeout" still shows the same alert and additionally yields "LoginPage: OnReceiveGenericError: Network - Timeout". The message text goes into the record as received. It is the same text the alert already shows, but whoever adds messages upstream should keep credentials out of them, as they should for the screen.

A test can attach a trace listener, raise each event and check for exactly one record with the expected wording, including separate cases for a cancelled login, an empty message and a real message. It should also pin down that cancellation still shows no alert and that LoginUIMode still ends at Login. The login case needs the main thread dispatch to run under the test host, because its record is written inside the posted work. Nothing changes for App or EULAPage, which both construct the page without arguments.

@@ -41,6 +41,9 @@
 
         void OnReceiveGenericError(object sender, (string title, string error) errorInfo)
         {
+            // Recorded before the alert is posted, so the entry does not depend on the alert being shown.
+            WriteDiagnostic(nameof(OnReceiveGenericError), $"{errorInfo.title} - {errorInfo.error}");
+
             // Alerts and page changes are posted to the main thread, so the view model may raise
             // these events from any thread.
             Device.BeginInvokeOnMainThread(async () =>
@@ -49,8 +52,33 @@
             });
         }
 
+        /// <summary>
+        /// Writes one trace line under the page's name. Trace is used rather than Debug so that
+        /// the entries do not depend on a debug build.
+        /// </summary>
+        static void WriteDiagnostic(string source, string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{source}: {message}", nameof(LoginPage));
+        }
+
+        /// <summary>
+        /// Words an unsuccessful login so that a cancellation, a failure without a message and a
+        /// failure with a message can be told apart.
+        /// </summary>
+        static string DescribeUnsuccessfulLogin(UserAuthenticationResult result)
+        {
+            if (result?.IsCancelled ?? false)
+                return "Login was cancelled";
+
+            return string.IsNullOrEmpty(result?.Message) ?
+                        "Login failed and no message was supplied" :
+                        $"Login failed: {result.Message}";
+        }
+
         void OnPermissionNotAvailable(object sender, Constant.AppPrerequisiteStatus status)
         {
+            WriteDiagnostic(nameof(OnPermissionNotAvailable), $"Prerequisite status {status}");
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // The status is passed unchanged to ShowPermissionAlert, which picks what to show.
@@ -71,6 +99,8 @@
                     // The form returns to Login mode before the alert. The alert shows the
                     // result's message, or LoginFailedMessage when that message is null or empty.
                     _loginViewModel.LoginUIMode = Constant.LoginUIMode.Login;
+                    // Recorded for every unsuccessful login, including a cancelled one that shows no alert.
+                    WriteDiagnostic(nameof(OnAuthenticationResultReceived), DescribeUnsuccessfulLogin(result));
                     if (!(result?.IsCancelled ?? false)) //Do not show if user cancelled login from app side
                         await DisplayAlert(AppResources.Error, string.IsNullOrEmpty(result?.Message) ? AppResources.LoginFailedMessage : result.Message, AppResources.Dismiss);
                 }
